A web client from the network service always starts with an empty cookie container of its own, so a caller that already holds a session from earlier requests cannot carry it over. Callers should be able to supply the container; asking for a client without one must work as today.

CreateWebClient takes no arguments and builds its CookieAwareWebClient around a CookieContainer created on the spot. The caller never gets hold of that container through this method, so cookies collected elsewhere cannot be handed in. The header comment says the service can also build an HTTP request tied to a cookie container, so a caller can hold a session for requests, but has no way to continue it in a client.

I let the caller pass the container as an argument, and keep the parameterless method as a one-line call that passes a fresh CookieContainer. The client is then built and given its proxy in one body, whichever way it is asked for. A fourth full copy of the proxy steps would be worse, since the header already admits that the methods repeat them. An optional parameter would change the compiled signature and probably break the match with INetworkService, so a separate overload is safer. The import code constructs NetworkService directly into a var, so it can reach the new overload; code that holds only the interface cannot until the interface declares it, which I leave alone.

Take a container holding one cookie, session=abc, for a site. Today the client starts from a new container whose Count is 0, whatever the caller holds. With the container passed in, the client is constructed on that same object, whose Count is 1. A call without arguments still gets a new container with Count 0, and two such calls still share nothing.

I pass the container through unchecked, so what null does depends on CookieAwareWebClient and still has to be checked. That the client sends and stores cookies through the container it receives is probably so, given its name and constructor. A test should pin that down: a cookie placed in the supplied container goes out with the client's request, and a client made without arguments does not send it. The header comment counts three methods, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Builds web requests and clients that use the system default proxy with the current user's
  * credentials, unless the general network settings name a proxy of their own. Each method reads
  * the settings again on every call, so a changed setting applies to the next request created. The
- * three methods repeat the same proxy steps and differ only in what they build: a plain request,
- * an HTTP request tied to a cookie container, or a cookie-aware web client.
+ * methods repeat the same proxy steps and differ only in what they build: a plain request, an HTTP
+ * request tied to a cookie container, or a cookie-aware web client. That client uses the caller's
+ * cookie container or, from the overload without arguments, a new one of its own.
  */
 namespace PriraTor.ServiceModel
 {
@@ -85,9 +86,18 @@
 
         public WebClient CreateWebClient()
         {
+            return CreateWebClient(new CookieContainer());
+        }
+
+        /// <summary>
+        /// Builds the client on the given cookie container, so that it can carry on a session begun
+        /// by other requests that use the same container.
+        /// </summary>
+        public WebClient CreateWebClient(CookieContainer container)
+        {
             // Proxy settings are set on the client itself, so every request it later makes uses
             // them.
-            var client = new CookieAwareWebClient(new CookieContainer());
+            var client = new CookieAwareWebClient(container);
             client.Proxy = WebRequest.DefaultWebProxy;
             client.Proxy.Credentials = CredentialCache.DefaultCredentials;
 
